Setting Pagar on a payment order row directly changes what CheckPagar returns, yet listeners are told only about Pagar, so a bound checkbox can keep showing the old state. The row also holds three totals but cannot say how much of each is scheduled for payment, which leaves every screen that sums checked orders to repeat the test. Make a change of the checked state known however it comes about, and let each row report the scheduled part of its amount, tax and withholding totals, zero when unchecked, with change notifications. Stored data and current CheckPagar results must stay the same.

CheckPagar holds no state of its own that matters. Its getter looks at Pagar on every read and turns 1 into true and everything else into false. The value is therefore always right when somebody asks for it. What is wrong is when listeners are told to ask.

The CheckPagar event is raised in one place only, at the end of the CheckPagar setter. The Pagar setter stores the new integer and raises an event for "Pagar" alone. Any code that writes the integer, which probably includes whatever loads a row and any bulk selection, flips the boolean without announcing it. A control bound to CheckPagar has no reason to read again and stays as it was.

A concrete case is a new row with Pagar at 0 and a listener attached. Assigning Pagar = 1 under the present lines raises one event, "Pagar", although CheckPagar has gone from false to true. Under the new lines the same assignment raises "Pagar" and then "CheckPagar". Assigning CheckPagar = true raises "Pagar" followed by "CheckPagar" today, and it still raises those two first, in that order and once each.

The second gap is about money. Total_Monto, Total_Iva and Total_MontoReten are plain values that know nothing of the selection. A payment schedule needs the sum of the orders that are checked, so each consumer has to combine a total with CheckPagar and also work out which events make that sum stale. The row has both pieces of information, so it is the natural owner of the answer.

I add three get-only properties, Monto_Programado, Iva_Programado and MontoReten_Programado. Each returns its total while the order is checked and zero otherwise. I keep them separate and do not fold them into one net figure, because nothing in these setters says how amount, tax and withholding combine. Guessing that formula here would be worse than leaving it to the code that knows it.

They are computed on read and have no backing field. A stored copy would have to be refreshed from four setters and could go stale if one were forgotten. The calculation is a single comparison, so there is nothing to gain from storing it. They also carry no DatabaseColumn attribute, just like the three totals they derive from, so I expect the mapping to ignore them and the table to be unaffected.

The right place to announce the checked state is the Pagar setter, since both routes pass through it. It notes whether the old integer meant checked, stores the new one, raises "Pagar", and goes on only if the meaning differs. The CheckPagar setter then has to stop raising its own event, or a checkbox click would produce it twice. That is safe because its guard has already established that the requested state differs from the current one, so writing 1 or 0 always changes both Pagar and its meaning.

Comparing meanings and not integers matters for the odd values. Going from 0 to 2 changes Pagar but leaves CheckPagar false, so only "Pagar" is raised, as now. Going from 1 to 2 unchecks the order, and that has to be announced. Setting CheckPagar to false while Pagar is 2 still returns at the guard and leaves the 2 alone. I do not normalise such values, because the integer is a mapped column and something else may give it a meaning.

With the rule needed in two places, I do not want the switch in the getter and a second comparison in the Pagar setter to drift apart. A small static function, EsPagarMarcado, now holds the rule, and two named constants replace the bare 1 and 0. The getter still assigns _checkPagar before returning it, so that field keeps its role as a value overwritten on each read. The assignment in the CheckPagar setter goes, since the next read would replace it anyway.

The amounts need notifications from two directions. When the checked state flips, each scheduled amount changes unless its total is zero, so the helper raises an event only for nonzero totals. When a total changes, its scheduled part changes only if the order is checked, so each total setter raises the extra event under that condition. That keeps to the idea the setters already follow, where equal values cause no event.

Take a row with Total_Monto at 80, Total_Iva at 0 and Total_MontoReten at 80, unchecked. Today, checking it raises "Pagar" and "CheckPagar", and a caller must then pick out the 80 itself. With the new lines, Monto_Programado and MontoReten_Programado go from 0 to 80, Iva_Programado stays 0, and the events are "Pagar", "CheckPagar", "Monto_Programado" and "MontoReten_Programado". If Total_Monto then becomes 100, "Total_Monto" is followed by "Monto_Programado", which reads 100. On an unchecked row the same assignment raises "Total_Monto" only.

Existing callers should notice little beyond the extra events. Code that sets CheckPagar to true and then expects Pagar to be 1 and CheckPagar to be true gets exactly that, and the three totals return what was assigned to them. A handler that counts every event on the row will see more of them. One that reacts to any property name does some repeated work, but every added event follows one that is already raised today for the same assignment.

Two things still have to be checked elsewhere. If some generic code copies rows by walking their public properties, it must skip those without a setter. Code that handles the row through its interface will not reach the new amounts until that interface declares them, which is a separate step and not needed for binding to the row itself.

Tests should pin the event sequence as well as the values. I would record property names while setting Pagar from 0 to 1, from 0 to 2 and from 1 to 2, and confirm that a CheckPagar assignment raises its event exactly once. Then I would check the three amounts with the row checked and unchecked, a total changed in each state, and a zero total that stays silent when the selection flips. A last case should hold Pagar at 2 when CheckPagar is set to false.

@@ -5,7 +5,11 @@
  * change. MarcaTiempo is the one setter that never raises PropertyChanged. Several properties,
  * such as the three totals, StatusText, Cod_Banco and CheckPagar, carry no DatabaseColumn
  * attribute. CheckPagar is a boolean view over the integer Pagar column: it reads Pagar on every
- * get and writes back through the Pagar setter, so the two never disagree.
+ * get and writes back through the Pagar setter, so the two never disagree. The Pagar setter is
+ * also the one place that announces a change of CheckPagar, whichever of the two was assigned.
+ * Monto_Programado, Iva_Programado and MontoReten_Programado are computed from the three totals
+ * and the checked state: each returns its total while the order is checked and zero otherwise.
+ * They have no setter, no backing field and no column.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,15 @@
     public class ProgramacionPagoOrdenPagoBO : RenglonesBO, IProgramacionPagoOrdenPagoBO
     {
         #region ATRIBUTOS
+
+        /// <summary>
+        /// Value that CheckPagar writes to Pagar when the order is unchecked.
+        /// </summary>
+        private const Int32 PagarNoMarcado = 0;
+        /// <summary>
+        /// The only value of Pagar that reads as checked.
+        /// </summary>
+        private const Int32 PagarMarcado = 1;
 
         /// <summary>
         /// Backs Pk_Ord_Num, which is mapped twice: once as Ord_Num and once as Ord_NumOri.
@@ -446,8 +459,18 @@
                 if (this._pagar.Equals(value))
                     return;
 
+                bool marcadaAntes = EsPagarMarcado(_pagar);
+
                 _pagar = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Pagar"));
+
+                // Going from 0 to 2 changes the integer but not its meaning, so CheckPagar and the
+                // scheduled amounts are announced only when the checked state flips.
+                if (EsPagarMarcado(value) == marcadaAntes)
+                    return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs("CheckPagar"));
+                NotificarMontosProgramados();
             }
         }
 
@@ -529,6 +552,10 @@
 
                 _total_Monto = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Total_Monto"));
+
+                // While the order is unchecked the scheduled amount stays at zero.
+                if (this.CheckPagar)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Monto_Programado"));
             }
         }
 
@@ -542,6 +569,9 @@
 
                 _total_Iva = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Total_Iva"));
+
+                if (this.CheckPagar)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Iva_Programado"));
             }
         }
 
@@ -555,6 +585,9 @@
 
                 _total_MontoReten = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Total_MontoReten"));
+
+                if (this.CheckPagar)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MontoReten_Programado"));
             }
         }
 
@@ -633,18 +666,7 @@
             get
             {
                 // Example: Pagar 1 reads as true, while Pagar 0, 2 or -1 all read as false.
-                switch (this.Pagar)
-                {
-                    case 0:
-                        _checkPagar = false;
-                        break;
-                    case 1:
-                        _checkPagar = true;
-                        break;
-                    default:
-                        _checkPagar = false;
-                        break;
-                }
+                _checkPagar = EsPagarMarcado(this.Pagar);
 
                 return this._checkPagar;
             }
@@ -656,12 +678,73 @@
                 if (this.CheckPagar.Equals(value))
                     return;
 
-                _checkPagar = value;
-                // Writing through the Pagar setter raises Pagar's own event before the CheckPagar
-                // event below, so listeners see Pagar change first.
-                this.Pagar = value ? 1 : 0;
-                OnPropertyChanged(new PropertyChangedEventArgs("CheckPagar"));
-            }
+                // Past the guard the checked state always flips, so the Pagar setter raises the
+                // Pagar event first and the CheckPagar event after it. Raising CheckPagar here as
+                // well would announce it twice.
+                this.Pagar = value ? PagarMarcado : PagarNoMarcado;
+            }
+        }
+
+        /// <summary>
+        /// Part of Total_Monto scheduled for payment: the whole total while CheckPagar is true,
+        /// zero otherwise.
+        /// </summary>
+        public decimal Monto_Programado
+        {
+            get { return MontoSiMarcada(_total_Monto); }
+        }
+
+        /// <summary>
+        /// Part of Total_Iva scheduled for payment, under the same rule as Monto_Programado.
+        /// </summary>
+        public decimal Iva_Programado
+        {
+            get { return MontoSiMarcada(_total_Iva); }
+        }
+
+        /// <summary>
+        /// Part of Total_MontoReten scheduled for payment, under the same rule as
+        /// Monto_Programado.
+        /// </summary>
+        public decimal MontoReten_Programado
+        {
+            get { return MontoSiMarcada(_total_MontoReten); }
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Single definition of which Pagar values mean that the order is checked.
+        /// </summary>
+        private static bool EsPagarMarcado(Int32 pagar)
+        {
+            return pagar == PagarMarcado;
+        }
+
+        /// <summary>
+        /// Returns the given total while the order is checked and zero otherwise.
+        /// </summary>
+        private decimal MontoSiMarcada(decimal total)
+        {
+            return this.CheckPagar ? total : 0;
+        }
+
+        /// <summary>
+        /// Called when the checked state flips. A total of zero gives a scheduled amount of zero
+        /// in both states, so it raises nothing.
+        /// </summary>
+        private void NotificarMontosProgramados()
+        {
+            if (_total_Monto != 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Programado"));
+
+            if (_total_Iva != 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("Iva_Programado"));
+
+            if (_total_MontoReten != 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("MontoReten_Programado"));
         }
 
         #endregion
